Four analytics name fields are misspelt: RESOUCE_GOLD, building_creat and building_lvup_cancle among the parameter names, and STEELHTRONE among the event names. Anyone who types or searches for the right spelling finds nothing, and may then declare a second constant or "correct" the string, which would split a report series.

Each of the four should be available under its correct spelling, and the comments should say which spelling to use. The misspelt names must keep compiling without new warnings, and every string sent to the analytics service must stay exactly as it is today, including the misspelt ones.

The class holds names that go to the analytics service, and its own comment sets the rule I have to respect: reports group by the string values, so changing a value starts a new series, while renaming only a field does not. That tells me which half of each declaration is free to move. The identifier can be put right; the string cannot.

Four identifiers are plainly misspelt. RESOUCE_GOLD has lost a letter, building_creat has lost its final one, building_lvup_cancle has two letters the wrong way round, and STEELHTRONE has its T and H swapped. The first three carry the same mistake in their string values. The fourth does not: its value is "steelthrone", spelt correctly, so there the field name alone is at fault.

The harm is quiet. A developer who types Event.STEELTHRONE today gets a compile error, and a search for the correct spelling in upper case turns up no field. The likely next step is a string literal at the call site or a second constant, and either can drift from the first. Worse, somebody may notice "building_creat" and tidy the string itself, which breaks the report series with no error anywhere.

Simply renaming the fields is not open to me. MapDataManager logs Event.STEELHTRONE, and CreateBuildingConfirm passes Param.building_creat to SetMoney, so both would stop compiling. I know of no caller for RESOUCE_GOLD or building_lvup_cancle, but there is probably more code than I can vouch for, so I treat all four alike and keep every old name working.

So each misspelt field gets a correctly spelt partner that owns the string literal, and the old field becomes an alias initialised from that partner. I prefer this direction to the reverse. The name people should use is the one that carries the value and its description, and the old one reads as what it is, a leftover kept for compatibility. It also means each string is written only once, so the two names cannot end up holding different text.

There is a trap in that direction. The fields are static readonly, not const, and C# runs static field initialisers within a class in textual order. If the alias stood above its partner, it would read the partner before that had been assigned and would hold null for the life of the program. The compiler accepts that order. I therefore place every alias directly below its partner and say in its comment that it has to stay there.

Turning the fields into const would make the order irrelevant, since constants are resolved at compile time. But the class comment explains that static readonly is deliberate, so that callers read the value at run time instead of having it compiled into them. Giving that up for the sake of four aliases would be a poor trade, so the new fields follow the existing form, and both fields of a pair sit in the same nested class, where the ordering rule fully applies.

I also consider marking the old names with the Obsolete attribute. It would steer people better than a comment does, but it would produce a warning at the existing uses in MapDataManager and CreateBuildingConfirm, and in a build that treats warnings as errors those uses would fail. Those callers are doing nothing wrong today. A remark in the documentation comment that points to the correct name is enough for now, and the attribute can follow once the callers have moved over.

Take the event first. Today Event.STEELHTRONE evaluates to "steelthrone" and Event.STEELTHRONE does not compile. Afterwards Event.STEELTHRONE evaluates to "steelthrone", and Event.STEELHTRONE, read through the alias, evaluates to that same string. The event that MapDataManager logs therefore keeps its name, and so does its series.

The building name shows the other case, where the string is misspelt as well. Param.building_creat is "building_creat" today and stays so. The new Param.building_create is also "building_creat", without the final e. That looks like a mistake at first sight, which is why the field needs a remark saying the value is intentional. The same goes for RESOURCE_GOLD, which holds "resouce_gold", and for building_lvup_cancel, which holds "building_lvup_cancle".

The class comments need to carry the convention too, because a remark on a single field is easily missed by somebody adding the next one. The outer comment should explain that the correctly spelt field holds the string, that the misspelt one is an alias, and that the order matters. The comment on Param should name the three fields whose values are misspelt on purpose, since that is where a well-meant correction would do damage.

The comment on Event already says that a field name and its string value can be spelled differently and that only the string value reaches the logs. That remains true, but only because of the alias once the correct name exists, so it should point to STEELHTRONE as the example and say which field new code should use. Otherwise a reader might take the mismatch for a general habit.

One side effect remains. Anything that walks the fields of these nested classes by reflection would meet four more entries, each repeating a value that its alias already has, and a table keyed by value would then see duplicates. I consider that unlikely for a holder of plain names, and the callers I know of use the fields directly, but a quick search for reflection over these types still has to be done.

A test should pin the literal strings and not merely compare the two names with each other, because a pair could agree and both be wrong. It should assert that RESOURCE_GOLD and RESOUCE_GOLD are both "resouce_gold", that building_create and building_creat are both "building_creat", that building_lvup_cancel and building_lvup_cancle are both "building_lvup_cancle", and that STEELTHRONE and STEELHTRONE are both "steelthrone". Checking the old names against literals also catches a null, should somebody later reorder a pair.

@@ -3,6 +3,15 @@
 /// value starts a new series, while renaming only a field does not. The fields are static readonly
 /// rather than const, so callers read the value at run time instead of having it compiled into
 /// them.
+/// <para>
+/// A few fields were first declared under a misspelt name. For each of them there is a correctly
+/// spelt field that holds the string, and the misspelt field is an alias that reads it, so both
+/// always give the same value. New code should use the correctly spelt field.
+/// </para>
+/// <para>
+/// Static fields are initialised in textual order. An alias must therefore be declared below the
+/// field it reads; above it, the alias would be null and the compiler would not complain.
+/// </para>
 /// </summary>
 public class FirebaseAnalytics
 {
@@ -11,6 +20,11 @@
     /// <summary>
     /// These are parameter keys. ShareImg uses them as the keys of the JSON dictionary passed to
     /// LogEvent.
+    /// <para>
+    /// RESOURCE_GOLD, building_create and building_lvup_cancel hold string values that are misspelt.
+    /// Only the field names are corrected. The values stay as they are, because correcting them
+    /// would start new series in the reports.
+    /// </para>
     /// </summary>
     public class Param
     {
@@ -187,7 +201,19 @@
         /// <summary>
         /// 资料片获得金币字段
         /// </summary>
-        public static readonly string RESOUCE_GOLD = "resouce_gold";
+        /// <remarks>
+        /// The string value is misspelt on purpose: it is the name the reports group by.
+        /// </remarks>
+        public static readonly string RESOURCE_GOLD = "resouce_gold";
+
+        /// <summary>
+        /// 资料片获得金币字段（旧拼写，新代码请使用 RESOURCE_GOLD）
+        /// </summary>
+        /// <remarks>
+        /// Alias of <see cref="RESOURCE_GOLD"/>, kept for code that uses this spelling. It must stay
+        /// below that field.
+        /// </remarks>
+        public static readonly string RESOUCE_GOLD = RESOURCE_GOLD;
 
         /// <summary>
         /// 独特的商品id
@@ -228,7 +254,19 @@
         /// <summary>
         /// 建筑打造
         /// </summary>
-        public static readonly string building_creat = "building_creat";
+        /// <remarks>
+        /// The string value is misspelt on purpose: it is the name the reports group by.
+        /// </remarks>
+        public static readonly string building_create = "building_creat";
+
+        /// <summary>
+        /// 建筑打造（旧拼写，新代码请使用 building_create）
+        /// </summary>
+        /// <remarks>
+        /// Alias of <see cref="building_create"/>, kept for code that uses this spelling. It must
+        /// stay below that field.
+        /// </remarks>
+        public static readonly string building_creat = building_create;
 
         /// <summary>
         /// 建筑升级消费及时间
@@ -253,7 +291,19 @@
         /// <summary>
         /// 升级取消信息
         /// </summary>
-        public static readonly string building_lvup_cancle = "building_lvup_cancle";
+        /// <remarks>
+        /// The string value is misspelt on purpose: it is the name the reports group by.
+        /// </remarks>
+        public static readonly string building_lvup_cancel = "building_lvup_cancle";
+
+        /// <summary>
+        /// 升级取消信息（旧拼写，新代码请使用 building_lvup_cancel）
+        /// </summary>
+        /// <remarks>
+        /// Alias of <see cref="building_lvup_cancel"/>, kept for code that uses this spelling. It
+        /// must stay below that field.
+        /// </remarks>
+        public static readonly string building_lvup_cancle = building_lvup_cancel;
 
         /// <summary>
         /// s战力加速消费情况
@@ -527,8 +577,12 @@
 
     /// <summary>
     /// These are event names, passed as the first argument of LogEvent, as ShareImg does with
-    /// SHARE. A field name and its string value can be spelled differently, and only the string
-    /// value reaches the logs.
+    /// SHARE. A field name and its string value can be spelled differently, as the alias
+    /// STEELHTRONE shows, and only the string value reaches the logs.
+    /// <para>
+    /// New code should use STEELTHRONE, whose name matches its string value. Both fields log the
+    /// same event.
+    /// </para>
     /// </summary>
     public class Event
     {
@@ -597,7 +651,16 @@
         /// <summary>
         /// 征战进度
         /// </summary>
-        public static readonly string STEELHTRONE = "steelthrone";
+        public static readonly string STEELTHRONE = "steelthrone";
+
+        /// <summary>
+        /// 征战进度（旧拼写，新代码请使用 STEELTHRONE）
+        /// </summary>
+        /// <remarks>
+        /// Alias of <see cref="STEELTHRONE"/>, kept for code that uses this spelling. It must stay
+        /// below that field.
+        /// </remarks>
+        public static readonly string STEELHTRONE = STEELTHRONE;
 
         /// <summary>
         /// 将领获取
